The boss 3 intro does not leave the scene in a clean state. When the dialogue ends, the bag's hover stops on whatever frame it had reached, so the bag hangs in mid-air, tilted, for the rest of the fight. RestoreBag puts the position back but not the tilt, and a hover still running moves the bag away again. The vortex fade also starts from whatever opacity the material kept from an earlier run, so the fade-in can be instant. After the dialogue the bag should ease back to its rest pose. RestoreBag should fully reset it. The vortex should always fade in from hidden, and its material should get back the opacity it had before the scene.

The intro is driven by dialogue tags. "bag_close" cuts to the bag camera and starts BagAnimation. That coroutine lifts the bag by bag_high over 1.5 s and then loops forever, swaying it with GetWavingMove and tilting it with GetWavingRotation. DialogueCallback stops the coroutine because it never ends on its own. Stopping it is all that happens, though. The bag keeps the localPosition and localRotation of the last frame the loop wrote. With the defaults, that is about 0.7 above its rest point, plus a sway of up to 0.2 on x and 0.06 on y, and a tilt anywhere in ±7 degrees around z. The fight then starts with the bag frozen in that pose.

Take an example. The rest local position is the origin, and the dialogue ends at a moment when the sine term is 0.5 and the cosine term is 0.8. The bag then stays at (0.1, 0.748, 0) for good, with whatever tilt the rotation sine gave on that frame. What I want is for it to travel back to (0, 0, 0) and identity tilt over a short, tunable time. At the default of 1.5 s, that mirrors the rise.

RestoreBag has a matching gap. It writes bagInitPosition, which Start saves, and reactivates the bag, but it never touches rotation. The tilt left by the hover therefore survives a restore. If the hover coroutine is still alive when RestoreBag runs, the next frame moves the bag straight back into the air, so the restore does nothing. Both problems come from the same cause: nothing in the class keeps track of the bag's rest pose beyond the world position, and nothing owns the end of the animation.

The vortex has a related problem. vortexMaterial is a Material reference that FadeTo writes through SetFloat. Runtime changes to such a material outlive the scene, so after one run it can be left at opacity 1. SetVortexOpacity(1) reads the current value as init, and Lerp(1, 1, t) is 1 on every frame. The fade-in the cutscene relies on is therefore instant. If the material starts at 0, the same call climbs by about 0.011 per frame at 60 fps with fadeTime 1.5, as the existing comment says. Resetting to 0 in Start, next to the line that already hides vortexMesh, makes the fade behave the same on every run. Saving the original value first and writing it back in OnDestroy means the scene stops leaving its mark on the material.

For the bag I store the local rest pose in Start, beside the world pose that RestoreBag already uses. The animation works in local space, so the landing has to work there too. BagAnimation then computes p1 from that stored rest position instead of from wherever the bag happens to be when the tag arrives. In the normal case the bag is at rest when "bag_close" fires, so p0 equals the rest pose and the rise is unchanged. If the tag ever comes while a landing is still in progress, the bag still rises to the same height above rest and does not stack bag_high on top of a half-lowered position.

The landing is a new coroutine shaped like the rise. It snapshots the current localPosition and localRotation, smoothsteps the position toward the rest pose, and lerps the rotation linearly over bag_landTime. After the loop it writes the exact rest values, the same way FadeTo writes the exact target after its loop. DialogueCallback starts it only if a hover was actually running when the dialogue ended. If "bag_close" never fired, the bag never left its rest pose and there is nothing to land. The new serialized field follows the bag_high / bag_speed naming and defaults to 1.5 to match the rise.

I considered two simpler fixes. One is to snap the bag back to rest inside DialogueCallback. That trades a frozen bag for a visible jump at the exact moment the camera returns to gameplay. The other is to let the hover loop watch a flag and exit by itself. That would change the "loops forever" shape the rest of the class is built around, and it would still need a separate easing phase. A landing coroutine that runs after StopCoroutine matches the rise and keeps BagAnimation as it is.

Two coroutines can now move the bag, so I put stopping them in one small helper that stops and clears co_bag and co_bagLand. "bag_close" calls it before starting the hover. DialogueCallback calls it before starting the landing. RestoreBag calls it before writing the pose, which fixes the case where a running hover undoes the restore. Clearing the handles also keeps the "was a hover running" check in DialogueCallback meaningful if the dialogue is ever replayed.

RestoreBag also writes the saved world rotation, so a restore now undoes the tilt as well as the position. A caller will notice this, and it is the point of the method. Position still comes from bagInitPosition in world space, exactly as before, and reactivation is unchanged.

There are a few edge cases. A bag_landTime of 0 makes Time.deltaTime / bag_landTime infinite rather than throwing. The loop runs once, writing the snapshot pose, then exits on the next frame, and the final assignments land the bag exactly at rest. That is effectively a snap, which is reasonable for a zero duration. Deactivating the bag object does not stop the landing, because the coroutine runs on this component. Writing the pose of an inactive transform is harmless.

OnDestroy must only write the material back if Start actually saved a value. The tests add the component to a fresh object and call StartDialogue directly. In that setup Start may not have run, and writing a default 0 into the material on teardown would damage it instead of restoring it. A boolean set next to the saved value covers that case. StartDialogue itself is untouched, so the tests' call path is the same as today.

The comments need to follow the code. The class summary gains a sentence about the bag settling and the material being handed back. The "bag_close" comment mentions that any earlier hover or landing is stopped first. The DialogueCallback comment now says the bag settles instead of only being stopped. The comment on SetVortexOpacity, that a new fade starts from the material's current opacity, stays true. The Start comment about RestoreBag also stays true, and I add a note for the new saved values.

A test should pin down four things. After "bag_close" and then the end of the dialogue, letting bag_landTime pass returns the bag's localPosition and localRotation exactly to their values from before the lift. RestoreBag called while the hover is running leaves the bag at its saved position and rotation on the following frame. After Start the material reads 0, and after the component is destroyed it reads its original value. Destroying a component whose Start never ran leaves the material untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pre-fight cutscene. Camera shots, vortex and bag animation are driven by tags sent from the
-/// dialogue.
+/// dialogue. When the dialogue ends a lifted bag settles back to its rest pose, and the vortex
+/// material gets back the opacity it had before the scene when this component is destroyed.
 /// </summary>
 public class Boss_03_Intro : MonoBehaviour
 {
@@ -21,13 +22,20 @@
     [SerializeField] private float bag_high = 0.7f;
     [SerializeField] private float bag_amplitude = 0.2f;
     [SerializeField] private float bag_speed = 1.0f;
+    [SerializeField] private float bag_landTime = 1.5f;
     [SerializeField] private Transform player = default;
     [SerializeField] private Transform playerPosition = default;
     [FMODUnity.EventRef, SerializeField] private string sfx_boss03Impact = "";
 
     private Coroutine co_fade = null;
     private Coroutine co_bag = null;
+    private Coroutine co_bagLand = null;
     private Vector3 bagInitPosition = default;
+    private Quaternion bagInitRotation = default;
+    private Vector3 bagRestLocalPosition = default;
+    private Quaternion bagRestLocalRotation = default;
+    private float vortexInitOpacity = 0;
+    private bool vortexOpacitySaved = false;
 
     #region API
 
@@ -35,13 +43,40 @@
     {
         // Saved at Start so RestoreBag can put the bag back after the animation moved it.
         bagInitPosition = bag.position;
+        bagInitRotation = bag.rotation;
+        // Local rest pose: the hover rises from it and the landing returns to it.
+        bagRestLocalPosition = bag.localPosition;
+        bagRestLocalRotation = bag.localRotation;
+
+        // Changes to the material outlive the scene, so an earlier run can leave it opaque and
+        // make the first fade in instant. It starts hidden here and is handed back in OnDestroy.
+        vortexInitOpacity = vortexMaterial.GetFloat("_Opacity");
+        vortexOpacitySaved = true;
+        vortexMaterial.SetFloat("_Opacity", 0);
         vortexMesh.SetActive(false);
     }
 
+    void OnDestroy ()
+    {
+        // Only a value saved by Start is written back, so an unstarted component leaves it alone.
+        if(vortexOpacitySaved) vortexMaterial.SetFloat("_Opacity", vortexInitOpacity);
+    }
+
     public void RestoreBag()
     {
+        // A hover or landing still running would move the bag off its rest pose on the next frame.
+        StopBagCoroutines();
         bag.position = bagInitPosition;
+        bag.rotation = bagInitRotation;
         bag.gameObject.SetActive(true);
+    }
+
+    void StopBagCoroutines ()
+    {
+        if(co_bag != null) StopCoroutine(co_bag);
+        if(co_bagLand != null) StopCoroutine(co_bagLand);
+        co_bag = null;
+        co_bagLand = null;
     }
 
     public void StartDialogue()
@@ -84,7 +119,9 @@
         {
             CameraSystemManager.main.GetActiveCamera().EndShot(true);
             bagCamera.StartShot();
-            // Kept so DialogueCallback can stop the loop, which never ends on its own.
+            // Kept so DialogueCallback can stop the loop, which never ends on its own. An earlier
+            // hover or a landing still in progress is stopped first so only one drives the bag.
+            StopBagCoroutines();
             co_bag = StartCoroutine(BagAnimation());
             return;
         }
@@ -101,8 +138,11 @@
         player.GetComponent<SeventhController>().isKinematic = false;
         Singleton<GameMaster>.main.HidePlayer = false;
         CameraSystemManager.main.GetActiveCamera().EndShot(true);
-        // BagAnimation loops forever, so it must be stopped here when the dialogue ends.
-        if(co_bag != null) StopCoroutine(co_bag);
+        // BagAnimation loops forever, so it must be stopped here when the dialogue ends. A bag
+        // that was lifted then settles back to its rest pose instead of freezing mid-air.
+        bool bagLifted = co_bag != null;
+        StopBagCoroutines();
+        if(bagLifted) co_bagLand = StartCoroutine(BagLanding());
         DialogueManager.main.StartDialogue(raccooReply, null, true);
     }
 
@@ -142,7 +182,9 @@
     {
         float t = 0;
         Vector3 p0 = bag.localPosition;
-        Vector3 p1 = p0 + Vector3.up * bag_high;
+        // The hover height is measured from the rest pose, so a rise that starts during a landing
+        // still ends bag_high above rest.
+        Vector3 p1 = bagRestLocalPosition + Vector3.up * bag_high;
         Quaternion q0 = bag.localRotation;
 
         // 1.5 s smoothstepped rise toward a target that keeps waving, so the motion blends into
@@ -163,6 +205,29 @@
             bag.localRotation =  GetWavingRotation();
             yield return null;
         }
+    }
+
+    IEnumerator BagLanding ()
+    {
+        float t = 0;
+        Vector3 p0 = bag.localPosition;
+        Quaternion q0 = bag.localRotation;
+
+        // Mirrors the rise: smoothstepped position and linear rotation from wherever the hover
+        // stopped, over bag_landTime.
+        while(t < 1)
+        {
+            bag.localPosition = Vector3.Lerp(p0, bagRestLocalPosition, Mathf.SmoothStep(0, 1, t));
+            bag.localRotation = Quaternion.Lerp(q0, bagRestLocalRotation, t);
+
+            t += Time.deltaTime / bag_landTime;
+            yield return null;
+        }
+
+        // The last lerp inside the loop falls short of the rest pose, so it is set exactly here.
+        bag.localPosition = bagRestLocalPosition;
+        bag.localRotation = bagRestLocalRotation;
+        co_bagLand = null;
     }
 
     /// <summary>
